Every treatment step plays the same chart sequence: a short reaction, the treatment chart sliding in, a pause, the hand animation, and the chart sliding back out. Its pacing is fixed as literal numbers, repeated in each of the six coroutines. To slow the chart down for younger players, or to shorten it, those numbers have to be found and edited in every copy. They can also drift apart. Scenes should be able to set the chart's pacing once and have every step follow it, including the bandage step that other scenes start. The text should still never change while the chart is moving, and today's pacing should stay the default.

Six coroutines in this class end a treatment step with the same chart sequence: dustremoval, defrostDone, postCreamAction, postBandage, postTowelDone and postTowelDoneSeal. The first four begin with a reaction. They swap the expression sprite, play a sound and wait 0.5 seconds. Then each one calls iTween.MoveTo on "treatmentChart" to x 0 with a time of 0.5 and makes the step's text sprite opaque. It waits 1.0 second, plays the hand animator, and waits 1.4 seconds. It moves the chart back to x 7f, again with a time of 0.5, waits 0.8 seconds and hides the text. The two towel coroutines skip the leading 0.5 delay but share the rest. Every one of these numbers is a literal, copied into each coroutine.

This makes the pacing impossible to tune as a whole. A scene that wants the chart to stay up longer for a slower reader has no knob to turn. Someone would have to edit the 1.0 in six places and hope none is missed. Once one copy drifts, the steps stop feeling alike, and nothing would catch it.

The timing values also depend on each other, and the doc comment on dustremoval says so. Each tween takes 0.5 seconds, and the 1.0 and 0.8 second waits after a move exist so the tween settles before the next step. If someone raises the tween time to 1.2 and leaves the waits alone, the hand starts while the chart is still springing in. The text is then hidden while the chart is still on its way out. That coupling is exactly what a shared setting has to respect.

So the option I want is a small set of shared timing values that every chart sequence reads. The values are: the reaction delay before the chart appears, the tween time of each slide, the wait after sliding in before the hand plays, the wait while the hand plays, and the wait after sliding out before the text is hidden. Their defaults are the numbers in the code today, 0.5, 0.5, 1.0, 1.4 and 0.8, so no step changes unless a scene asks for it.

These values have to be static. postBandage and postBandage2 are public static coroutines, and DressupDialogScene starts postBandage with its own StartCoroutine, so there is probably no ActionHandler instance whose fields that call could read. Instance fields would work for the five instance coroutines but leave the bandage chart on the old literals, and that split is what this work is meant to end. Public static fields can be set from any scene before a step runs, and the static coroutine reads them too. I do lose the inspector, since Unity does not serialise static fields. That is the price of one source of truth across both kinds of coroutine, and I accept it.

I considered folding the whole chart sequence into one shared coroutine that takes the text object's name. That would remove the duplication outright. But the coroutines differ in small ways. dustremoval carries explanatory comments on its own lines. The two towel variants nest the sequence inside a flag check and use three-tab indentation. postTowelDone hides the text with GameObject.Find("towelText") while the seal variant has a space before the parenthesis. Restructuring all of that is a larger refactor with its own risk and goes beyond an option for pacing. Replacing the literals in place keeps each coroutine's shape and ordering intact.

To keep the settling guarantee no matter what a scene sets, I want two small helpers. chartInWait returns Mathf.Max of the read time and the tween time. chartOutWait returns Mathf.Max of the exit time and the tween time. The wait after sliding in then never ends before the slide does, so the hand never plays on a moving chart. The wait after sliding out never ends before the chart is gone, so the text is never hidden mid-slide. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helpers are static as well, so postBandage can call them, and lower-case like the file's other method names.

Take the default values first. chartInWait gives Mathf.Max(1.0, 0.5), which is 1.0, and chartOutWait gives Mathf.Max(0.8, 0.5), which is 0.8. Both MoveTo calls get a time of 0.5. So dustremoval still waits 0.5, 1.0, 1.4 and 0.8, 3.7 seconds in total, exactly as now. The one difference is that iTween gets a boxed float for "time" instead of a double. iTween normalises numeric hashtable arguments to float when it reads them, so I expect no change there, though the tween length is worth checking once in a scene.

Now take a scene that sets the tween time to 1.2 and the read time to 2.0, and leaves the other values alone. Today that is impossible short of editing six coroutines. With the new values, dustremoval waits 0.5, then slides the chart in over 1.2 seconds. It waits Mathf.Max(2.0, 1.2), which is 2.0, before the hand plays, then 1.4. It slides out over 1.2 seconds and waits Mathf.Max(0.8, 1.2), which is 1.2, before hiding the text. The total is 0.5 + 2.0 + 1.4 + 1.2 = 5.1 seconds. The clamp on the way out stretches 0.8 to 1.2, because otherwise the text would vanish while the chart was still visibly leaving.

Edge cases are few. A zero or negative wait makes WaitForSeconds finish on the next frame, so the sequence collapses but does not break. I do not clamp the raw values beyond the settle rule, since a designer asking for an instant chart should get one. The reaction delay applies only to the four coroutines that have it. The towel coroutines keep their own 1.4 second expression wait before the chart. That wait is about the face, not the chart, so it stays a literal. So does the 1.4 in postBandage2, which only times the cry sound before hiding the object. The x targets 0 and 7f and the easing stay as they are.

Because the fields are static, a value set by one scene persists into the next until something resets it. That is intended for a global pacing preference, but a scene that changes them for one step should set them back. I will say so in the fields' comment rather than add any reset machinery.

One comment becomes inaccurate and needs mending. The summary on dustremoval states the 3.7 second total and the 0.5 second tween as fixed facts. It should say these are the defaults and that the waits after a move never end before the tween. The header comment at the top of the file speaks of x 0 and x 7 and the step text, and those remain true. The comment on the elastic easing in dustremoval also still holds.

A test could pin down three things through the handler that Host.Create builds. With default values, the waits come out as 0.5, 1.0, 1.4 and 0.8. chartInWait returns the tween time whenever it exceeds the read time, and likewise chartOutWait against the exit time. Setting a static value changes what postBandage, the static path, reads as well as what the instance coroutines read. The test should restore the defaults afterwards so the static state does not leak into other cases.

@@ -15,13 +15,29 @@
 using UnityEngine.SceneManagement;
 
 public class ActionHandler : MonoBehaviour {
-	
-	
-	
-	/// <summary>
-	/// The full sequence lasts 0.5 + 1.0 + 1.4 + 0.8 = 3.7 seconds. Each chart tween takes 0.5
-	/// seconds, so the 1.0 and 0.8 second waits after a move let the tween settle before the next
-	/// step.
+
+	/// <summary>
+	/// Pacing of the treatment chart sequence shared by every coroutine below. They are static so
+	/// the static postBandage reads the same values when another MonoBehaviour starts it. A scene
+	/// may change them before a step; the values persist until something sets them back.
+	/// </summary>
+	public static float chartDelay = 0.5f;      // reaction time before the chart slides in
+	public static float chartTweenTime = 0.5f;  // length of each slide of the chart
+	public static float chartReadTime = 1.0f;   // wait after sliding in before the hand plays
+	public static float handPlayTime = 1.4f;    // wait while the hand animation plays
+	public static float chartExitTime = 0.8f;   // wait after sliding out before the text is hidden
+
+	// A wait that follows a slide never ends before the slide itself, so the hand never plays and
+	// the text is never hidden while the chart is still moving.
+	static float chartInWait() { return Mathf.Max(chartReadTime, chartTweenTime); }
+	static float chartOutWait() { return Mathf.Max(chartExitTime, chartTweenTime); }
+	
+	
+	
+	/// <summary>
+	/// With the default timings the full sequence lasts 0.5 + 1.0 + 1.4 + 0.8 = 3.7 seconds. Each
+	/// chart tween takes chartTweenTime (0.5 seconds by default), and the waits after a move never
+	/// end before the tween does, so it settles before the next step.
 	/// </summary>
 	IEnumerator dustremoval()
 	{
@@ -31,16 +47,16 @@
 		Debug.Log ("simsim");
 		GameObject.Find ("Expression").GetComponent<tk2dSprite> ().spriteId = GameObject.Find ("Expression").GetComponent<tk2dSprite> ().GetSpriteIdByName ("sc1_img_exphappy2_03");
 		GameObject.Find ("alvinHappy").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(chartDelay);
 		// easeInOutElastic overshoots and springs around the target, which is x=0 here.
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
 		// Alpha 1 shows the step's text only while the chart is on screen.
 		GameObject.Find ("toweltext").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-		yield return new WaitForSeconds (1.0f);
-		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
-		yield return new WaitForSeconds (1.4f);
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (chartInWait());
+		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
+		yield return new WaitForSeconds (handPlayTime);
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds (chartOutWait());
 		// Alpha 0 hides the text again once the chart has slid back out.
 		GameObject.Find ("toweltext").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		// StopAndResetFrame returns the hand to its first frame, so the next Play in any of these
@@ -57,14 +73,14 @@
 		GameManager.Instance.bdryerDone=true;
 		GameObject.Find ("Expression").GetComponent<tk2dSprite> ().spriteId = GameObject.Find ("Expression").GetComponent<tk2dSprite> ().GetSpriteIdByName ("sc1_img_exphappy2_03");
 		GameObject.Find ("alvinHappy").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds(chartDelay);
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
 		GameObject.Find ("dryertext").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-		yield return new WaitForSeconds (1.0f);
-		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
-		yield return new WaitForSeconds (1.4f);
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (chartInWait());
+		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
+		yield return new WaitForSeconds (handPlayTime);
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds (chartOutWait());
 		GameObject.Find ("dryertext").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 		GameObject.Find ("Expression").GetComponent<tk2dSprite> ().spriteId = GameObject.Find ("Expression").GetComponent<tk2dSprite> ().GetSpriteIdByName ("sc1_img_expweteyes_03");
@@ -79,14 +95,14 @@
 		Debug.Log ("simsim");
 		GameObject.Find ("Expression").GetComponent<tk2dSprite> ().spriteId = GameObject.Find ("Expression").GetComponent<tk2dSprite> ().GetSpriteIdByName ("sc1_img_exphappy2_03");
 		GameObject.Find ("alvinHappy").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds(chartDelay);
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
 		GameObject.Find ("creamtext").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-		yield return new WaitForSeconds (1.0f);
-		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
-		yield return new WaitForSeconds (1.4f);
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (chartInWait());
+		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
+		yield return new WaitForSeconds (handPlayTime);
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds (chartOutWait());
 		GameObject.Find ("creamtext").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 		GameObject.Find ("Expression").GetComponent<tk2dSprite> ().spriteId = GameObject.Find ("Expression").GetComponent<tk2dSprite> ().GetSpriteIdByName ("sc1_img_expweteyes_03");
@@ -102,14 +118,14 @@
 		Debug.Log ("simsim");
 		GameObject.Find ("Expression").GetComponent<tk2dSprite> ().spriteId = GameObject.Find ("Expression").GetComponent<tk2dSprite> ().GetSpriteIdByName ("sc1_img_exphappy2_03");
 		GameObject.Find ("alvinHappy").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds(chartDelay);
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
 		GameObject.Find ("bandagetext").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-		yield return new WaitForSeconds (1.0f);
-		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
-		yield return new WaitForSeconds (1.4f);
-		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (chartInWait());
+		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
+		yield return new WaitForSeconds (handPlayTime);
+		iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds (chartOutWait());
 		GameObject.Find ("bandagetext").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 		GameObject.Find ("Expression").GetComponent<tk2dSprite> ().spriteId = GameObject.Find ("Expression").GetComponent<tk2dSprite> ().GetSpriteIdByName ("sc1_img_expweteyes_03");
@@ -140,13 +156,13 @@
 		// the chart sequence.
 		if(GameManager.Instance.btowelbear)
 		{
-			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
+			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
 			GameObject.Find ("towelText").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-			yield return new WaitForSeconds (1.0f);
+			yield return new WaitForSeconds (chartInWait());
 			GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds (1.4f);
-			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds (0.8f);
+			yield return new WaitForSeconds (handPlayTime);
+			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
+			yield return new WaitForSeconds (chartOutWait());
 			GameObject.Find("towelText").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		}
 	}
@@ -164,13 +180,13 @@
 		// The flag is set just above, so this branch runs on every call.
 		if(GameManager.Instance.btowelSeal)
 		{
-			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
+			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",0,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
 			GameObject.Find ("towelText").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
-			yield return new WaitForSeconds (1.0f);
+			yield return new WaitForSeconds (chartInWait());
 			GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds (1.4f);
-			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds (0.8f);
+			yield return new WaitForSeconds (handPlayTime);
+			iTween.MoveTo(GameObject.Find("treatmentChart"),iTween.Hash("x",7f,"y",0,"time",chartTweenTime,"easeType",iTween.EaseType.easeInOutElastic));
+			yield return new WaitForSeconds (chartOutWait());
 			GameObject.Find ("towelText").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		}
 	}
